The move clocks ignore undo and redo. Taking a move back leaves both clocks at their current totals, and the time spent on the undone move stays charged. The clocks also keep running while the board animates the take-back. Redo does not bring back the times the replayed move had.

Undo and redo should put both clocks back to the values they had when that position was first reached. The clocks should stay still while a history change is running. Positions reached before the board scene opened, such as moves from a loaded match, have no recorded times, so their clocks should simply carry on.

The Update loop times each side from a stored total and an offset. When the engine's GameTurn switches to white, isWhiteTurn flips, and whiteOffsetTime is set to Time.time minus playTimes[0]. From then on, playTimes[0] is rewritten every frame as Time.time minus that offset. Black works the same way with index 1. The clocks therefore only ever grow. Nothing in UndoPlay or RedoPlay touches playTimes or the offsets, so a take-back changes the board and the move list but not the time.

Here is a concrete case. A new game starts with both clocks at zero. White moves after 5 s, and the computer answers as black after 3 s, so the clocks read 5 and 3. White then thinks for 10 more seconds and presses Prev, so white shows 15. Today the engine flips the turn back to black, black's clock resumes from 3, and white keeps 15. Ten seconds are charged for a position that no longer exists. Pressing Next afterwards does not help either, because white resumes from 15.

The field canCount already guards both timing branches, but nothing ever sets it to anything but true. It is the natural switch for holding the clocks while a history change runs. UndoPlay and RedoPlay each wait 0.6 s for the board before they give control back, and that wait belongs to neither player.

To restore times, I need the clock values for every position of the played line, not only for the moves. I keep a list of two-element float arrays, indexed by the number of moves that lead to the position. Index 0 is the start position, and index n is the position after n entries of playList. After an undo or a redo, playList.Count is exactly the index of the position now on the board. So restoring is just reading the list at that count: undo does not need the popped entry's own times, and redo does not need a separate stack parallel to auxPlayList.

A plain stack that mirrors playList and auxPlayList, as the four GUISettingss stacks do, is the other option the code suggests. It breaks down as soon as the monitor starts with entries already on playList, which happens after a loaded match or a return to the scene. A stack of snapshots would then be shorter than playList, and every later pop would restore the wrong position. With an indexed list, I fill those earlier positions with null in Start, and only the last index, the current position, gets the real playTimes. Restoring a null index leaves the clocks alone, which is all that can honestly be done for times never seen.

The recording happens in AddPlay. I take the copy of playTimes at the very top of the coroutine, before any of its WaitForSeconds calls, so the 0.1 s pause for the piece animation is not folded into the mark. I push the copy right after playList.Push(strPlay), at index playList.Count. A new move ends the redo line, which is why AddPlay clears auxPlayList. For the same reason, the list is cut back to that index before the new mark is added, dropping marks that only redo could have reached. If the list is somehow shorter, for instance after a redo past the start baseline, it is padded with nulls so the index stays aligned.

Freezing and thawing needs care around the offsets. Setting playTimes alone would not stick, because the next frame's timing branch overwrites it from the old offset whenever isWhiteTurn already matches the turn. So resuming recomputes both whiteOffsetTime and blackOffsetTime from the restored totals and Time.time, then sets canCount back to true. If the turn did change during the freeze, the timing branch sees the mismatch in that frame and recomputes the offset from the same playTimes, so the two agree.

The question is where to resume. UndoPlay and RedoPlay end with the same few lines, and I would rather not wedge clock logic between the wait and ResumeComputer in both. Both already raise canMoveHistory only once the wait is over, and the Prev and Next buttons key off that flag. So Update resumes the clocks on the first frame where canCount is false and canMoveHistory is true again. That also covers the early return in UndoPlay for entries marked "#" or "!": I lower canCount only after that check, so a refused undo never freezes anything. AddPlay lowers canMoveHistory too, but it leaves canCount alone, so normal play never stops the clocks.

Inside UndoPlay, the freeze begins just before the popped notation moves to sanAuxPlayList. The restore happens after the engine has been told to undo and before UpdatePrintedList, so the restored times show during the 0.6 s wait. RedoPlay freezes before it pops auxPlayList and restores right after RedoHistoricMove.

In the example above, the marks are index 0 at (0, 0), index 1 at (5, 0) and index 2 at (5, 3). Prev at white's 15 s leaves one entry, so the clocks become 5 and 0 and black's clock counts on from 0. Prev again gives (0, 0). Next gives count 1 and (5, 0) again, and a second Next gives (5, 3) with white counting from 5. If white instead plays a new first move at that point, AddPlay cuts the list back to index 1 and records the new times there.

Now a loaded match with four moves already played. Start fills indices 0 to 3 with null and puts the current clocks at index 4. Undoing the fifth move, made after the monitor started, restores index 4. Undoing further reaches nulls, so the clocks freeze for the wait and then continue from where they stood, as they do today apart from the paused 0.6 s. If the scene reopens with redo entries still on auxPlayList, a redo can land past the end of the list, so restoring checks the bounds as well as null.

The emergency reset in Update clears all four stacks and replaces playTimes with a fresh float[2]. The clock history has to match that, so I reset the list to a single zero baseline there and mend the comment that lists what the reset touches. The header and the summaries of UndoPlay and RedoPlay also get a sentence on the clocks. Nothing callers rely on changes. canMoveHistory keeps its meaning, UndoPlay and RedoPlay keep their signatures, and the button code and the test that waits on canMoveHistory behave as before.

A few smaller points. The snapshot is taken when Update first notices the finished move, so there can be up to a frame of slack around the turn flip. That was already true of the running clocks. emergencyOffset and the computer's 660 s guard are untouched, and ResumeComputer still decides on its own whether the computer moves.

A test should play two moves with known clock values, then undo twice and check playTimes against each mark. It should check that the clocks do not advance while canMoveHistory is false during an undo. It should redo and check that the later mark comes back. Finally it should undo and then make a different move, and confirm that the old second mark can no longer be reached by redo.

@@ -5,6 +5,9 @@
  * AddPlay for each finished move. AddPlay, UndoPlay and RedoPlay each lower canMoveHistory while
  * they change the shared GUISettingss stacks, then schedule ResumeComputer. playList and
  * sanPlayList hold the played line, and auxPlayList and sanAuxPlayList hold what Prev took back.
+ * The clock totals are recorded for every position of the played line, so undo and redo put both
+ * clocks back to the values the restored position had; while a history change runs, the clocks
+ * stand still.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,10 @@
 	private int emergencyTimer;
 	private int emergencyOffset;
 	
+	// Clock totals for each position of the played line, indexed by the number of moves that lead
+	// to it. Positions reached before this monitor started hold null and are never restored.
+	private List<float[]> clockMarks;
+	
 	public GameMonitor () {
 		canMoveHistory = true;
 	}
@@ -59,6 +66,15 @@
 		lastPlay = string.Empty;
 		
 		tempPlayArr = null;
+		
+		clockMarks = new List<float[]>();
+		
+		if(GUISettingss.playList != null) {
+			for(int k = 0; k < GUISettingss.playList.Count; k++)
+			clockMarks.Add(null);
+		}
+		
+		clockMarks.Add(CopyClocks());
 		
 		UpdatePrintedList();
 		
@@ -75,6 +91,11 @@
 	public virtual void Update () {
 		
 		if(GUISettingss.gameReady) {
+		
+		// Undo and redo stop the clocks; they restart from the restored totals on the first frame
+		// after the history change has finished.
+		if(!canCount && canMoveHistory)
+		ResumeClocks();
 	
 		
 	// ---- TIMING
@@ -149,7 +170,8 @@
 		
 		
 		// Integer division makes this fire at 660 s, not 600: 659 / 60 is 10 and 660 / 60 is 11.
-		// The game is then reset (engine, all four stacks, clocks) and the Settings scene is
+		// The game is then reset (engine, all four stacks, clocks and their history) and the
+		// Settings scene is
 		// loaded.
 		if(emergencyTimer / 60 > 10){
 			
@@ -166,6 +188,9 @@
 				
 				GUISettingss.playTimes = new float[2];
 				
+				clockMarks.Clear();
+				clockMarks.Add(CopyClocks());
+				
 				GUISettingss.printedList = string.Empty;
 				
 				GUISettingss.round++;
@@ -189,6 +214,9 @@
 	public virtual IEnumerator AddPlay () {
 		
 		string[] arr = tempPlayArr;
+		
+		// The clocks as they stand when the move is noticed, before the waits below.
+		float[] moveClocks = CopyClocks();
 		
 		string strfrom = arr[0] + arr[1];
 		string strto = arr[2] + arr[3];
@@ -252,6 +280,7 @@
 		}
 		
 		GUISettingss.playList.Push(strPlay);
+		MarkClocks(GUISettingss.playList.Count, moveClocks);
 		// The newest notation entry is replaced by itself with a mark: "#" for a mate entry, "!"
 		// for an entry with a promotion "=", and "+" for one ending in check.
 		sanMove = GUISettingss.sanPlayList[GUISettingss.sanPlayList.Count - 1] as string;
@@ -283,7 +312,8 @@
 	/// Moves the newest entry to the redo stacks and undoes it in the engine. An entry with "#" or
 	/// "!" is pushed back and nothing changes. The engine gets the move with its check mark
 	/// adjusted: a trailing "+" is stripped; otherwise "+" is added if the previous entry has one.
-	/// The bool is true when the number of moves left is even.
+	/// The bool is true when the number of moves left is even. The clocks stop until the undo has
+	/// finished and take the totals recorded for the position that is left, when there are any.
 	/// </summary>
 	public virtual IEnumerator UndoPlay () {
 		
@@ -311,6 +341,8 @@
 				
 			}
 			
+					canCount = false;
+					
 					GUISettingss.sanAuxPlayList.Push(GUISettingss.sanPlayList.Pop());
 					
 					GUISettingss.auxPlayList.Push(historicPlay);
@@ -332,6 +364,8 @@
 						}
 						
 						
+					RestoreClocks(GUISettingss.playList.Count);
+					
 					UpdatePrintedList();
 			
 			yield return new WaitForSeconds(0.6f);
@@ -345,7 +379,8 @@
 	
 	/// <summary>
 	/// Moves the newest redo entry and its notation back onto the played stacks and replays it in
-	/// the engine, passing the parity of the count after the push.
+	/// the engine, passing the parity of the count after the push. The clocks stop until the redo
+	/// has finished and take the totals recorded for the replayed position, when there are any.
 	/// </summary>
 	public virtual IEnumerator RedoPlay () {
 		
@@ -356,6 +391,8 @@
 		
 		canMoveHistory = false;
 			
+			canCount = false;
+			
 			historicPlay = GUISettingss.auxPlayList.Pop() as string;
 			
 					GUISettingss.playList.Push(historicPlay);					
@@ -364,6 +401,8 @@
 					
 					GUISettingss.chessEngine.RedoHistoricMove(historicPlay, GUISettingss.playList.Count % 2 == 0);
 					
+					RestoreClocks(GUISettingss.playList.Count);
+					
 				UpdatePrintedList();
 				
 			yield return new WaitForSeconds(0.6f);
@@ -373,6 +412,63 @@
 			StartCoroutine(ResumeComputer());
 				
 			canMoveHistory = true;
+	}
+	
+	/// <summary>
+	/// A copy of both clock totals, or null when there are no clocks yet.
+	/// </summary>
+	public virtual float[] CopyClocks () {
+		
+		if(GUISettingss.playTimes == null) return null;
+		
+		return new float[] { GUISettingss.playTimes[0], GUISettingss.playTimes[1] };
+		
+	}
+	
+	/// <summary>
+	/// Records the clocks for the position reached after the given number of moves. Marks beyond it
+	/// belonged to the line a new move replaces, so they are dropped first.
+	/// </summary>
+	public virtual void MarkClocks (int position, float[] clocks) {
+		
+		if(clockMarks.Count > position)
+		clockMarks.RemoveRange(position, clockMarks.Count - position);
+		
+		while(clockMarks.Count < position)
+		clockMarks.Add(null);
+		
+		clockMarks.Add(clocks);
+		
+	}
+	
+	/// <summary>
+	/// Puts both clocks back to the totals recorded for the position reached after the given number
+	/// of moves. Positions without a record leave the clocks as they are.
+	/// </summary>
+	public virtual void RestoreClocks (int position) {
+		
+		if(GUISettingss.playTimes == null || position < 0 || position >= clockMarks.Count || clockMarks[position] == null) return;
+		
+		GUISettingss.playTimes[0] = clockMarks[position][0];
+		GUISettingss.playTimes[1] = clockMarks[position][1];
+		
+	}
+	
+	/// <summary>
+	/// Lets the clocks run again from their current totals, so the time they stood still is charged
+	/// to nobody.
+	/// </summary>
+	public virtual void ResumeClocks () {
+		
+		if(GUISettingss.playTimes != null) {
+			
+			whiteOffsetTime = Time.time - GUISettingss.playTimes[0];
+			blackOffsetTime = Time.time - GUISettingss.playTimes[1];
+			
+		}
+		
+		canCount = true;
+		
 	}
 	
 	/// <summary>
